When a profile update that attaches a Facebook account is refused, the game is told that the username is in use, even if the update never touched the username. The Facebook login screen already knows how to treat an "already linked" answer, but a refused update never gives it one, so the player gets the wrong explanation. A refused Facebook link should be reported as PROFILE_ALREADY_LINKED, with a fitting fallback message when the server sends no text. Refusals of updates that set a username, sign-in results and all other messages must stay as they are.

The fault sits in UpdateFailed. Whatever the update contained, it sets the state to USERNAME_IN_USE, and if the server gives no error text it fills in "UPDATE FAILED: Username in use". PRSUpdate, however, takes an arbitrary profileUpdate object, so the same path serves an update that carries a Facebook id and no username at all. For that update the answer is simply wrong.

It matters because the distinction is already expected on the other side. The Facebook login code compares a failed response's state with PROFILE_ALREADY_LINKED, so it has a separate reaction for that case. As long as UpdateFailed can only say USERNAME_IN_USE, a refused link sent through PRSUpdate can never trigger it, and the player is probably pointed at a name they did not try to change.

The cause is that the knowledge is lost on the way. PRSUpdate knows what it sends, but the only thing it attaches to the request is a string-keyed dictionary with two entries, ON_SUCCESS and ON_FAILURE. When the result returns, GetCallback casts the state back to a dictionary and picks a delegate by key. Nothing in there says what was being asked, so UpdateFailed has no basis for choosing between two explanations.

One way out would be to look at the server's error text. I reject that: the present code treats result.Error as something to pass on, not something to interpret, and I know of no wording I could rely on. Matching on text would break silently when the wording moves. The contents of the update are under our own control, and they are available at the moment the request is built.

Another possibility is a third entry in the existing dictionary. That would work, but it would put a boolean beside two delegates in a map of object, and every reader would have to cast and remember the key. The map has a fixed set of entries known at compile time, so a small private class with two delegates and a flag fits better. I call it PendingRequest; all three public calls that build the dictionary today build one of these instead, and the string keys go away.

To decide the flag I look at the update's own fields. It counts as a Facebook link when it has a non-null facebookThirdPartyId and no username. That field name is the one PRSAuthFacebook already puts in its packet, and "username" is the one PRSAuthUsername uses, so I give both names a single definition and use them in the packets as well. The strings sent stay identical. That callers of PRSUpdate use the same name for linking is probable, but it is worth checking where the updates are assembled.

An update carrying both fields is ambiguous: either could be the reason for the refusal. I keep today's answer there, USERNAME_IN_USE, because guessing the other way would change what an existing caller gets without any better evidence. A null username does not count as setting one, and a null Facebook id does not count as linking, since removing an id cannot collide with another profile.

The parameter is typed as object, so the check must not assume a shape. I cast to the non-generic IDictionary, which Dictionary of string and object implements and whose indexer returns null for a missing key instead of throwing. Anything that is not such a dictionary, including null, is treated as an ordinary update and gets the same refusal as now. The profileUpdate object itself is only read; it still goes into the JSON body untouched.

Take an update with facebookThirdPartyId set to "abc" and facebookAuth set to "xyz", refused with an empty error text. Today the failure handler receives USERNAME_IN_USE and "UPDATE FAILED: Username in use". With the new lines the flag is true, and the handler receives PROFILE_ALREADY_LINKED with "UPDATE FAILED: Facebook account already linked". If the server does send text, that text is still what arrives in ErrorMessage, in both versions; only the state differs.

Now take an update holding only a username of "player1", refused in the same way. The Facebook id is absent, the flag stays false, and the handler receives USERNAME_IN_USE with the familiar username message, exactly as before. Adding a Facebook id of "abc" to that same update changes nothing, because the username is still present.

Once UpdateFailed has two outcomes, copying its body again would give three near-identical blocks, since AuthorizationFailed already repeats it with a different state and text. Each finds the failure delegate, fills a PRSResponse, prefers result.Error when it is not empty, and logs if there is no handler. I move that into one helper, ReportFailure, which takes the state, the fallback text and the text to log. AuthorizationFailed then becomes a single call with its own "AUTHORIZATION FAILED" and its own log line.

HandleError needs care, because it has no fallback: it hands over result.Error as it is, null or empty included. I route it through the same helper with result.Error itself as the fallback. A null error therefore still arrives as null and an empty one as empty, and the log line for a missing handler keeps its wording. The check for a null result stays in HandleError, ahead of the call, because the helper reads from the result.

On the success side only the lookup changes. AuthorizationSuccess and UpdateSuccess ask a small helper for the success delegate, and a state that is not a PendingRequest yields null, just as a state that was not a dictionary did, so the existing "no Success Handler Found" errors still appear. The state is handed to the REST layer as a plain object; that layer probably only carries it through, though I should confirm that nothing there reads it as a dictionary.

Tests should pin the refusal from both sides: a link-only update gives PROFILE_ALREADY_LINKED, a username-only update and a mixed one give USERNAME_IN_USE, and a null or oddly typed profileUpdate behaves as an ordinary update. Each is worth running with and without server text to fix the message rule. The existing sign-in tests, which check SUCCESS_CREATION, SUCCESS_LOGIN and failures such as BAD_RESPONSE, cover the shared path and should pass without being touched.

@@ -28,8 +28,22 @@
         //---------------------------------------------
         //Local Object Fields
         //---------------------------------------------
-        private static readonly string ON_SUCCESS = "onSuccess";
-        private static readonly string ON_FAILURE = "onFailure";
+        //Names of the fields that a sign-in packet and a profile update have in common...
+        private static readonly string FIELD_USERNAME = "username";
+        private static readonly string FIELD_FACEBOOK_ID = "facebookThirdPartyId";
+
+        //Travels with a request until its result comes back from the servers...
+        private class PendingRequest {
+            public readonly AUTHResultDelegate OnSuccess;  //Function Pointer for when the attempt is successful
+            public readonly AUTHResultDelegate OnFailure;  //Function Pointer for when the attempt fails
+            public readonly bool IsFacebookLink;  //True if the request ties a facebook account to a profile
+
+            public PendingRequest( AUTHResultDelegate onSuccess, AUTHResultDelegate onFailure, bool isFacebookLink = false) {
+                OnSuccess = onSuccess;
+                OnFailure = onFailure;
+                IsFacebookLink = isFacebookLink;
+            }
+        }
 
         //----------------------------------------------
         //Server Constants:
@@ -80,27 +94,25 @@
 				string username = null,
 				string password = null){
 
-			//store function pointers in a dictionary for when the data comes back from the servers
+			//store function pointers for when the data comes back from the servers
 			//and we need to call them...
-			Dictionary< string, object> actionDictionary = new Dictionary<string, object>();
-			actionDictionary[ON_SUCCESS] = onSuccess;
-			actionDictionary[ON_FAILURE] = onFailure;
+			PendingRequest pending = new PendingRequest( onSuccess, onFailure);
 
             //All JSON bodies for PRS are dictionaries...
             Dictionary<string, object> packet = new Dictionary<string, object>();
             packet.Add("authType", "username");
 
             if(username != null){
-                packet.Add("username", username);
+                packet.Add(FIELD_USERNAME, username);
             } else {
-                packet.Add("username", SystemInfo.deviceUniqueIdentifier);
+                packet.Add(FIELD_USERNAME, SystemInfo.deviceUniqueIdentifier);
             }
 
             if(password != null){
                 packet.Add("password", password);
             }
 
-			PRSAuth( packet, actionDictionary);
+			PRSAuth( packet, pending);
         }
 
         //Attempt to make an Authorization Request that includes facebook info...
@@ -109,19 +121,17 @@
 				string facebookThirdPartyId,	//The UserID attached to this facebook login...
 				string facebookAuth ){	//The facebook Authorization token...
 
-			//store function pointers in a dictionary for when the data comes back from the servers
+			//store function pointers for when the data comes back from the servers
 			//and we need to call them...
-			Dictionary< string, object> actionDictionary = new Dictionary<string, object>();
-			actionDictionary[ON_SUCCESS] = onSuccess;
-			actionDictionary[ON_FAILURE] = onFailure;
+			PendingRequest pending = new PendingRequest( onSuccess, onFailure);
 
 			//All JSON bodies for PRS are dictionaries...
 			Dictionary<string, object> packet = new Dictionary<string, object>();
 			packet.Add("authType", "facebookThirdPartyId");
-			packet.Add("facebookThirdPartyId", facebookThirdPartyId);
+			packet.Add(FIELD_FACEBOOK_ID, facebookThirdPartyId);
 			packet.Add("facebookAuth", facebookAuth);
 
-			PRSAuth( packet, actionDictionary);
+			PRSAuth( packet, pending);
         }
 
 		private static void PRSAuth( Dictionary< string, object> jsonBody, object state){
@@ -142,9 +152,8 @@
 		public static void PRSUpdate( AuthToken token, object profileUpdate, AUTHResultDelegate onSuccess, AUTHResultDelegate onFailure){
 			RESTServiceRequest request = new RESTServiceRequest( HTTPVerb.PUT, _hostName, _port, string.Format( "v1/applications/{0}/users/{1}", _applicationID, token.UserID));
 
-			Dictionary<string, object> actionDictionary = new Dictionary<string, object>();
-			actionDictionary[ON_SUCCESS] = onSuccess;
-			actionDictionary[ON_FAILURE] = onFailure;
+			//remember what the update is for, a refusal is reported accordingly...
+			PendingRequest pending = new PendingRequest( onSuccess, onFailure, LinksFacebook( profileUpdate));
 
 			request.RequestCompleteHandler = UpdateComplete;
 
@@ -155,7 +164,7 @@
 
 			request.SerializeJSONBody(jsonBody);
 
-			RESTServiceClient.RESTServiceClient.MakeServiceRequest(request, actionDictionary);
+			RESTServiceClient.RESTServiceClient.MakeServiceRequest(request, pending);
 
 		}
 
@@ -186,8 +195,8 @@
 		}
 
 		private static void AuthorizationSuccess( RESTServiceClient.RESTServiceResult result, PRSResponse.ResponseState state){
-			//grab action dictionary...
-			AUTHResultDelegate callback = GetCallback( result.state, ON_SUCCESS);
+			//grab the success handler...
+			AUTHResultDelegate callback = GetSuccessHandler( result);
 
 			if( callback != null){
 				//deserialize the response...
@@ -224,24 +233,10 @@
 		}
 
 		private static void AuthorizationFailed( RESTServiceClient.RESTServiceResult result){
-			AUTHResultDelegate callback = GetCallback( result.state, ON_FAILURE);
-
-			if(callback != null){
-				//build the response and send it off...
-				PRSResponse response = new PRSResponse();
-				response.State = PRSResponse.ResponseState.AUTH_FAILED;
-
-				//PRS returned an error code...
-				if(result.Error != null && result.Error.Length > 0){
-					response.ErrorMessage = result.Error;
-				} else {
-					response.ErrorMessage = "AUTHORIZATION FAILED";
-				}
-
-				callback( response);
-			} else {
-				Debug.LogError("Authorization Failed but no Failure Handler Found");
-			}
+			ReportFailure( result,
+				PRSResponse.ResponseState.AUTH_FAILED,
+				"AUTHORIZATION FAILED",
+				"Authorization Failed but no Failure Handler Found");
 		}
 
 		//////
@@ -270,8 +265,8 @@
 		}
 
 		private static void UpdateSuccess( RESTServiceClient.RESTServiceResult result){
-			//grab action dictionary...
-			AUTHResultDelegate callback = GetCallback( result.state, ON_SUCCESS);
+			//grab the success handler...
+			AUTHResultDelegate callback = GetSuccessHandler( result);
 
 			if( callback != null){
 				//build the response and send it off...
@@ -284,22 +279,20 @@
 		}
 
 		private static void UpdateFailed( RESTServiceClient.RESTServiceResult result){
-			AUTHResultDelegate callback = GetCallback( result.state, ON_FAILURE);
-
-			if(callback != null){
-				//build the response and send it off...
-				PRSResponse response = new PRSResponse();
-				response.State = PRSResponse.ResponseState.USERNAME_IN_USE;
-				//PRS returned an error code...
-				if(result.Error != null && result.Error.Length > 0){
-					response.ErrorMessage = result.Error;
-				} else {
-					response.ErrorMessage = "UPDATE FAILED: Username in use";
-				}
-
-				callback( response);
-			} else {
-				Debug.LogError("Update Failed but no Failure Handler Found");
+			PendingRequest pending = result.state as PendingRequest;
+
+			//the refusal alone does not tell a taken username from a taken facebook account,
+			//so go by what the update asked for...
+			if(pending != null && pending.IsFacebookLink){
+				ReportFailure( result,
+					PRSResponse.ResponseState.PROFILE_ALREADY_LINKED,
+					"UPDATE FAILED: Facebook account already linked",
+					"Update Failed but no Failure Handler Found");
+			} else {
+				ReportFailure( result,
+					PRSResponse.ResponseState.USERNAME_IN_USE,
+					"UPDATE FAILED: Username in use",
+					"Update Failed but no Failure Handler Found");
 			}
 		}
 
@@ -309,15 +302,8 @@
 		private static void HandleError( RESTServiceClient.RESTServiceResult result, PRSResponse.ResponseState state){
 			//build the response and send it off...
 			if( result != null){
-				AUTHResultDelegate callback = GetCallback( result.state, ON_FAILURE);
-				if(callback != null){
-					PRSResponse response = new PRSResponse();
-					response.State = state;
-					response.ErrorMessage = result.Error;
-					callback( response);
-				} else {
-					Debug.LogError("Error in PRS but no Error handler found");
-				}
+				//no text of our own here, the error is passed on as it is...
+				ReportFailure( result, state, result.Error, "Error in PRS but no Error handler found");
 			} else {
 				Debug.LogErrorFormat("Critical Error: Handle Error called with null result");
 				Debug.LogErrorFormat("Error Response State: {0}", state.ToString());
@@ -325,19 +311,49 @@
 		}
 
 		//////
-		//Get the Callback from State:
-		// Dictionary Object has two function pointers:
-		// 		ON_SUCCESS
-		//		ON_FAILURE
-		private static AUTHResultDelegate GetCallback( object state, string callbackIdentifer){
-			AUTHResultDelegate callBack = null;
-			System.Collections.Generic.IDictionary< string, object> dictionary = state as System.Collections.Generic.IDictionary<string, object>;
-
-			if(dictionary != null){
-				callBack = dictionary[callbackIdentifer] as AUTHResultDelegate;
-			}
-
-			return callBack;
+		//Report a Failure to the Failure Handler of the request:
+		///// the error sent by PRS goes before the default message...
+		private static void ReportFailure( RESTServiceClient.RESTServiceResult result,
+				PRSResponse.ResponseState state,
+				string defaultMessage,	//Used when PRS sent no error of its own
+				string missingHandlerMessage){	//Logged when there is nobody to tell
+			PendingRequest pending = result.state as PendingRequest;
+
+			if(pending != null && pending.OnFailure != null){
+				//build the response and send it off...
+				PRSResponse response = new PRSResponse();
+				response.State = state;
+
+				//PRS returned an error code...
+				if(result.Error != null && result.Error.Length > 0){
+					response.ErrorMessage = result.Error;
+				} else {
+					response.ErrorMessage = defaultMessage;
+				}
+
+				pending.OnFailure( response);
+			} else {
+				Debug.LogError( missingHandlerMessage);
+			}
+		}
+
+		//////
+		//Get the Success Handler of the request that a result belongs to:
+		///// null if there is none...
+		private static AUTHResultDelegate GetSuccessHandler( RESTServiceClient.RESTServiceResult result){
+			PendingRequest pending = result.state as PendingRequest;
+			return pending != null ? pending.OnSuccess : null;
+		}
+
+		//////
+		//Does this profile update tie a facebook account to the profile?
+		///// an update that sets a username as well counts as a username update...
+		private static bool LinksFacebook( object profileUpdate){
+			System.Collections.IDictionary fields = profileUpdate as System.Collections.IDictionary;
+
+			return fields != null
+				&& fields[FIELD_FACEBOOK_ID] != null
+				&& fields[FIELD_USERNAME] == null;
 		}
 		
     }
